When the saved Instant Review profile is no longer among the available profiles, the options panel silently selects the first entry, and the next save overwrites the user's setting with it. Someone whose profile is only temporarily missing loses their choice without knowing.

The panel should say which saved profile was not found and which one is selected instead, and offer to keep the missing name when saving. That offer starts off on each opening, so saving works as today unless it is ticked. Picking a profile dismisses the message. With nothing saved, no message appears.

The panel looks up the saved profile with FindStringExact and assigns the result to SelectedIndex. When the name is not in the list the result is -1, and the next lines set SelectedIndex to 0. From then on the combo box looks exactly as it would if the user had chosen the first entry. Refresh then writes ProfileComboBox.Text to InstantReviewProfile, so the fallback becomes the stored setting.

Each half is reasonable alone: a drop-down list needs some selection, and Refresh saves what the controls show. The trouble is that the only moment at which the panel knows the saved name is missing passes without a trace. The user gets no hint, and Refresh has no way to tell a fallback from a choice.

Take a list of "[User] Alpha" and "[User] Beta" with "[User] Team" saved. Today the lookup gives -1, the selection becomes "[User] Alpha", and Refresh stores "[User] Alpha". The name "[User] Team" is gone, even if that profile comes back a minute later. With the new behaviour the selection is still "[User] Alpha", but the panel says that "[User] Team" was not found and that "[User] Alpha" is selected instead. If the user ticks the keep box, Refresh stores "[User] Team"; if not, it stores "[User] Alpha" as now.

With "[User] Beta" saved, the lookup gives 1, the fallback branch is not entered, no message appears and Refresh stores "[User] Beta", before and after. The ordinary case adds nothing to the lookup and only one null test when saving.

One alternative is to always preserve the missing name until the user picks something else. I decide against making that the default. The combo box would show one profile while another was stored, and whatever reads the setting may depend on the present fallback being written; I would have to check that first. An explicit box that starts unticked leaves the stored result alone unless someone asks for the difference.

Another alternative is to put the missing name into the combo box as an extra entry. That makes an unavailable profile look selectable, and because Refresh stores the combo's text, any marker added to the entry would end up in the setting. A separate label and checkbox keep the list honest and the stored value a plain profile name.

The missing name needs a field of its own. It is tempting to treat the visibility of the label as the state, but Visible on a child control reads false while its parent is not shown, so a check made while the panel is being filled or hidden would give the wrong answer. A nullable _missingProfileName answers the question whatever the window is doing, and it is also the value Refresh needs.

Not every failed lookup is a lost choice. If nothing has been saved, the lookup uses the default name passed to GetProperty, and the user has nothing to keep. Refresh can also store an empty name when the combo box has no entries. So in the fallback branch I read the setting again with string.Empty as the default and stay silent when the result is empty. This assumes that GetProperty returns the supplied default when the key is absent, which is probably so, given how the lookup already uses it.

The message has to go away once the user has made a decision. SelectionChangeCommitted is the right event, because it is raised for user choices and not when code assigns SelectedIndex, so the fallback itself cannot dismiss the notice. SelectedIndexChanged would fire for both. Dismissing also unticks the keep box and clears the field, so a later Refresh stores the new choice and nothing stale.

The choice to keep is not remembered between openings. If "[User] Team" is kept and still missing next time, the message comes back with the box unticked. I prefer that to a further stored setting: the situation is unusual, and being told again while the profile is still absent is correct.

Layout needs some care. The combo box sits at 46 with a height of 21, so it ends at 67; the notice starts at 72 and the keep box at 102 with a height of 20, ending at 122. The group box must grow to hold them, and the sync checkbox and its label, which sit on the panel itself, must move down. I derive the height from the bottom of the last visible control plus 15, giving 137 with the notice and 82 without, so hiding it returns to the same spacing instead of adding and subtracting offsets. That this looks right with larger fonts should be checked on screen. When no notice was ever shown, this positioning does not run at all. The resize handler already sets the group box width, so it is also the place to widen the two new controls.

Profile names are user text, so the label must not treat an ampersand as a mnemonic, hence UseMnemonic is false. Long names can exceed the two lines of a 28 pixel label, so AutoEllipsis is on.

The constructor signature does not change. The options dialog builds the panel with new InstantReviewPanel(profileNames, showHelp2), and that call keeps working as it is. A null profile array still skips the lookup and so never shows the message. An array with no entries still fails when index 0 is assigned, before the new call is reached; that is a separate matter and I leave it.

A test with a stub property service should pin down a few results: a missing saved name with the box unticked stores the first entry; with the box ticked it stores the missing name; a saved name that is present shows no notice and is stored unchanged; an empty or absent saved name shows no notice. A further check is that picking a profile after ticking the box stores the picked one. That last case needs the combo event raised as a user would, so it probably belongs in a manual check alongside the layout.

@@ -25,6 +25,22 @@
 		private System.Windows.Forms.ComboBox ProfileComboBox;
 		private System.Windows.Forms.CheckBox KeepIROnDemandProfilesSyncCheckBox;
 		private System.Windows.Forms.Label KeepIROnDemandProfilesSyncLabel;
+		private System.Windows.Forms.Label MissingProfileLabel;
+		private System.Windows.Forms.CheckBox KeepMissingProfileCheckBox;
+
+		/// <summary>
+		/// Designed space, in pixels, between the last control in the group box and its bottom
+		/// edge, and between the group box and the sync checkbox below it.
+		/// </summary>
+		const int groupBoxBottomMargin = 15;
+		const int groupBoxSpacing = 8;
+
+		/// <summary>
+		/// The saved profile name that is not in the list. Null when there is none, or when the
+		/// user has picked a profile since. The label's Visible property cannot stand in for this,
+		/// because it reads false while the panel itself is not shown.
+		/// </summary>
+		private string _missingProfileName = null;
 
 		private string[] _profileNames;
 
@@ -108,6 +124,8 @@
 			this.InstantReviewCheckBox = new System.Windows.Forms.CheckBox();
 			this.ProfileLabel = new System.Windows.Forms.Label();
 			this.ProfileComboBox = new System.Windows.Forms.ComboBox();
+			this.MissingProfileLabel = new System.Windows.Forms.Label();
+			this.KeepMissingProfileCheckBox = new System.Windows.Forms.CheckBox();
 			this.KeepIROnDemandProfilesSyncCheckBox = new System.Windows.Forms.CheckBox();
 			this.KeepIROnDemandProfilesSyncLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -146,6 +164,26 @@
 			this.ProfileComboBox.Name = "ProfileComboBox";
 			this.ProfileComboBox.Size = new System.Drawing.Size(240, 21);
 			this.ProfileComboBox.TabIndex = 4;
+			this.ProfileComboBox.SelectionChangeCommitted += new System.EventHandler(this.ProfileComboBox_SelectionChangeCommitted);
+			// 
+			// MissingProfileLabel
+			// 
+			this.MissingProfileLabel.AutoEllipsis = true;
+			this.MissingProfileLabel.Location = new System.Drawing.Point(100, 72);
+			this.MissingProfileLabel.Name = "MissingProfileLabel";
+			this.MissingProfileLabel.Size = new System.Drawing.Size(240, 28);
+			this.MissingProfileLabel.TabIndex = 5;
+			this.MissingProfileLabel.UseMnemonic = false;
+			this.MissingProfileLabel.Visible = false;
+			// 
+			// KeepMissingProfileCheckBox
+			// 
+			this.KeepMissingProfileCheckBox.Location = new System.Drawing.Point(100, 102);
+			this.KeepMissingProfileCheckBox.Name = "KeepMissingProfileCheckBox";
+			this.KeepMissingProfileCheckBox.Size = new System.Drawing.Size(240, 20);
+			this.KeepMissingProfileCheckBox.TabIndex = 6;
+			this.KeepMissingProfileCheckBox.Text = "Keep the &missing name when saving";
+			this.KeepMissingProfileCheckBox.Visible = false;
 			// 
 			// KeepIROnDemandProfilesSyncCheckBox
 			// 
@@ -172,6 +210,8 @@
 			this.InstantReviewGroupBox.Controls.Add(this.InstantReviewCheckBox);
 			this.InstantReviewGroupBox.Controls.Add(this.ProfileLabel);
 			this.InstantReviewGroupBox.Controls.Add(this.ProfileComboBox);
+			this.InstantReviewGroupBox.Controls.Add(this.MissingProfileLabel);
+			this.InstantReviewGroupBox.Controls.Add(this.KeepMissingProfileCheckBox);
 			this.Controls.Add(this.KeepIROnDemandProfilesSyncCheckBox);
 			this.Controls.Add(this.KeepIROnDemandProfilesSyncLabel);
 			this.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -194,6 +234,14 @@
 			// Places the label directly below the auto-sized checkbox, whatever height the
 			// checkbox gets.
 			KeepIROnDemandProfilesSyncLabel.Top = KeepIROnDemandProfilesSyncCheckBox.Top + KeepIROnDemandProfilesSyncCheckBox.Height;
+			// Keeps a 20 px right margin inside the group box.
+			MissingProfileLabel.Width = InstantReviewGroupBox.Width - MissingProfileLabel.Left - 20;
+			KeepMissingProfileCheckBox.Width = InstantReviewGroupBox.Width - KeepMissingProfileCheckBox.Left - 20;
+		}
+
+		private void ProfileComboBox_SelectionChangeCommitted(object sender, System.EventArgs e) {
+			// Raised for a choice made by the user, not when code sets SelectedIndex.
+			HideMissingProfileNotice();
 		}
 
 		private void InstantReviewCheckBox_CheckedChanged(object sender, System.EventArgs e) {
@@ -203,12 +251,69 @@
 		#endregion
 
 		/// <summary>
-		/// Booleans are stored as "True" or "False". The profile is stored as the combo's text.
+		/// Booleans are stored as "True" or "False". The profile is stored as the combo's text,
+		/// unless the user has asked to keep a saved name that is not in the list.
 		/// </summary>
 		public void Refresh() {
 			_propertyService.SetProperty("InstantReview", InstantReviewCheckBox.Checked.ToString());
-			_propertyService.SetProperty("InstantReviewProfile", ProfileComboBox.Text);
+			_propertyService.SetProperty("InstantReviewProfile", GetProfileNameToSave());
 			_propertyService.SetProperty("KeepIROnDemandProfilesSync", KeepIROnDemandProfilesSyncCheckBox.Checked.ToString());
+		}
+
+		private string GetProfileNameToSave() {
+			if (_missingProfileName != null && KeepMissingProfileCheckBox.Checked) {
+				return _missingProfileName;
+			}
+
+			return ProfileComboBox.Text;
+		}
+
+		/// <summary>
+		/// Tells the user that the saved profile is not in the list, and which profile is selected
+		/// in its place. Must be called after the replacement has been selected.
+		/// </summary>
+		private void ShowMissingProfileNotice() {
+			string savedProfileName = _propertyService.GetProperty("InstantReviewProfile", string.Empty);
+			// Nothing has been saved, or it was saved from an empty list, so no choice is lost.
+			if (string.IsNullOrEmpty(savedProfileName)) {
+				return;
+			}
+
+			_missingProfileName = savedProfileName;
+			MissingProfileLabel.Text = string.Format(
+				"Saved profile \"{0}\" was not found. \"{1}\" is selected instead.",
+				_missingProfileName,
+				ProfileComboBox.Text);
+			LayoutMissingProfileNotice();
+		}
+
+		private void HideMissingProfileNotice() {
+			if (_missingProfileName == null) {
+				return;
+			}
+
+			_missingProfileName = null;
+			KeepMissingProfileCheckBox.Checked = false;
+			LayoutMissingProfileNotice();
+		}
+
+		/// <summary>
+		/// Shows or hides the notice, fits the group box to its last visible control and moves the
+		/// sync controls to follow it.
+		/// </summary>
+		private void LayoutMissingProfileNotice() {
+			bool showNotice = _missingProfileName != null;
+			MissingProfileLabel.Visible = showNotice;
+			KeepMissingProfileCheckBox.Visible = showNotice;
+
+			Control lastControl = ProfileComboBox;
+			if (showNotice) {
+				lastControl = KeepMissingProfileCheckBox;
+			}
+
+			InstantReviewGroupBox.Height = lastControl.Bottom + groupBoxBottomMargin;
+			KeepIROnDemandProfilesSyncCheckBox.Top = InstantReviewGroupBox.Bottom + groupBoxSpacing;
+			KeepIROnDemandProfilesSyncLabel.Top = KeepIROnDemandProfilesSyncCheckBox.Bottom;
 		}
 
 		private void ReadControlValues() {
@@ -220,6 +325,8 @@
 				ProfileComboBox.SelectedIndex = ProfileComboBox.FindStringExact(_propertyService.GetProperty("InstantReviewProfile", "[Built-in] TalreLio Instant Review Profile"));
 				if (ProfileComboBox.SelectedIndex < 0) {
 					ProfileComboBox.SelectedIndex = 0;
+					// Without this the next Refresh would replace the saved name unannounced.
+					ShowMissingProfileNotice();
 				}
 			}
 			KeepIROnDemandProfilesSyncCheckBox.Checked = _propertyService.GetProperty("KeepIROnDemandProfilesSync", true);
